Locking the tool styles of a profile on the Standards page has to be done one tool at a time, and every tick is its own save. For a profile that styles many tools this is tedious, and it is easy to miss one. Offer a single way to lock or unlock all of a profile's tool styles together, and show there how many are locked already. Locking individual tools must keep working as it does.

Each tool the profile styles gets its own row, and the lock on that row comes from the tool's own entry. `LockChanged` then handles exactly one row: for a tool row it rewrites that tool's entry through `StandardRules.WithToolStyle` and saves. Nothing acts on the group, so a profile with a dozen styled tools needs a dozen ticks and a dozen saves. Nothing in the group says how far along the user is either; they have to read down the checkboxes.

I want one more row in the same group, titled "All tool styles" to sit beside the existing "No tool styles" wording. Its value is the count, and its lock is on only when every tool is locked. `AddRow` already takes a title, a value and a lock state, so the row needs no new widget code, and it registers itself in `_rows` like any other row. A separate button would need its own enabling and its own place in the layout. It would also sit away from the locks it changes.

The new row carries `StandardItem.ToolStyles` with a null tool. The "No tool styles" row has the same pair but passes a null lock, so only the new row can reach `LockChanged` that way. Left alone, that pair would fall through to `StandardRules.WithLock` for the whole item. I would rather not rely on that, because the rows read their state from each tool's `locked` value, and whether `WithLock` writes those values would have to be checked. Walking `StyledTools` and calling `WithToolStyle` for each one uses the same path as a single tool row, keeps each style as it is, and feeds one resulting object into one save.

Take three styled tools with one locked. At present the group shows three rows with one box ticked, and locking the rest takes two ticks and two saves. With the new row the group ends in "All tool styles", "1 of 3 locked", unticked; ticking it locks all three in one save, and it should then read "3 of 3 locked" and be ticked. Unticking it from there unlocks all three. With a single tool the row would only repeat the one above it, so it appears only from two tools up, and with none the "No tool styles" row stands alone as now.

A mixed state shows as unticked, so the first click always locks, and the count explains why the box is empty. I put the row after the tools, not before them, so the tool rows keep their positions in the list when it appears. A `locked` value that is missing or not a boolean still counts as unlocked, both on the tool's row and in the count. A test should pin down the mixed case going to all locked, the way back to all unlocked, each style surviving both, and the row's absence for zero or one tool.

@@ -130,11 +130,22 @@
 						if (tools.Count == 0) {
 							AddRow(item, null, "No tool styles", "", null, muted: true);
 						}
+						int lockedTools = 0;
 						foreach (var tool in tools) {
 							var entry = StandardRules.ToolEntry(std, tool);
 							// Only a JSON boolean true counts as locked. A missing or non-boolean
 							// value reads as unlocked.
-							AddRow(item, tool, Tools.Find(tool)?.Title ?? tool, StandardRules.StyleSummary(entry["style"] as JsonObject ?? new JsonObject()), entry["locked"] is JsonValue locked && locked.TryGetValue(out bool locked2) && locked2);
+							bool toolLocked = entry["locked"] is JsonValue locked && locked.TryGetValue(out bool locked2) && locked2;
+							if (toolLocked) {
+								lockedTools++;
+							}
+							AddRow(item, tool, Tools.Find(tool)?.Title ?? tool, StandardRules.StyleSummary(entry["style"] as JsonObject ?? new JsonObject()), toolLocked);
+						}
+						// One lock for the whole group, only where it saves a click. It comes after
+						// the tools so their rows keep their positions when it appears. A null tool
+						// marks it for LockChanged.
+						if (tools.Count > 1) {
+							AddRow(item, null, "All tool styles", $"{lockedTools} of {tools.Count} locked", lockedTools == tools.Count, muted: true);
 						}
 						continue;
 					}
@@ -263,7 +274,7 @@
 
 	/// <summary>
 	/// Turns one row's lock on or off and saves it the same way as the editor's OK. A tool-style row holds its tool in its own
-	/// entry, the others hold one table each.
+	/// entry, the others hold one table each. The row for all tool styles sets the lock of every styled tool in one save.
 	/// </summary>
 	private void LockChanged(int index, bool on) {
 		// Captions carry a null Item and have no lock. The bounds check covers an index captured
@@ -274,7 +285,14 @@
 		var std = Std;
 		string tool = _rows[index].Tool;
 		// If the tool's entry is gone, this falls back to locking the whole item.
-		if (tool != null && StandardRules.ToolEntry(std, tool) is JsonObject entry) {
+		if (item == StandardItem.ToolStyles && tool == null) {
+			// Each tool keeps its style and its own lock, so one can be freed again afterwards.
+			foreach (var styled in StandardRules.StyledTools(std)) {
+				if (StandardRules.ToolEntry(std, styled) is JsonObject styledEntry) {
+					std = StandardRules.WithToolStyle(std, styled, styledEntry["style"] as JsonObject ?? new JsonObject(), on);
+				}
+			}
+		} else if (tool != null && StandardRules.ToolEntry(std, tool) is JsonObject entry) {
 			std = StandardRules.WithToolStyle(std, tool, entry["style"] as JsonObject ?? new JsonObject(), on);
 		} else {
 			std = StandardRules.WithLock(std, item, on);
